The game-progress class is hard to use from its public surface. None of the level or quest methods carry documentation, so editor tooltips say nothing about their side effects. Looking up an unknown level creates an entry for it. Opening a level also records a secrets count of zero. A completed level is not marked as open. Only the exact text "true" reads as a true quest flag. The private cache field is also spelled "Guest" although it holds quest variables. The class should describe itself accurately, with no change in behaviour or save format.

The class keeps a playthrough's progress in one serialized root block, m_variables. Each level gets a nested block keyed by its level ID. The global quest variables live in a nested block under the key built from SYSTEM_PREFIX, which is "sys_globalQuestVariables". A second field holds a cached reference to that quest block. The constructor and the [OnDeserialized] hook both call Init to relink it. Only m_variables carries [DataMember].

The weak spot is the text, not the logic. The cached field is named m_globalGuestVariables even though it holds quest variables. The constant next to it is GLOBAL_QUEST_VARIABLES, and the public methods that use it are GetGlobalQuestVariable and SetGlobalQuestVariable. Anyone searching for "Quest" in the field list misses it, and the class summary repeats the misspelling. Renaming it to m_globalQuestVariables is safe. The field is private and has no [DataMember], so DataContractSerializer never writes its name. Any save or co-op payload holds only m_variables under its existing name. Coop deserializes a GameVariables straight from a string, so the save format must stay exactly as it is, and a rename of an unserialized private field leaves it unchanged.

The other weakness is that the public methods carry no XML documentation, and several of them do more than their names suggest. IsLevelOpen, IsLevelCompleted, GetLevelFoundSecrets and HasLevelFoundSecrets all go through GetLevelVariables. That method creates and stores an empty entry on a miss, so a read-only check grows the save. OpenLevel returns early for an empty ID or a level that is already open. Otherwise it sets the open flag and then calls SetLevelFoundSecrets with 0. As a result, HasLevelFoundSecrets is true for every level opened that way, even before any secret is found. CompleteLevel only sets the completed flag and never opens the level. GetGlobalQuestVariable_Bool compares the stored string with "true" exactly. Today these facts sit in scattered inline comments or nowhere, and a caller reading a tooltip sees none of them.

I considered renaming the public methods or changing the behaviours themselves. For example, GetLevelVariables could stop creating entries on a read, or the Bool reader could accept "True". Both would change results that callers and existing saves depend on, and that is not the job here. The aim is to make the class describe what it already does, so every executable line keeps its meaning. The rename only touches the field declaration, Init and the two quest methods that read and write it.

The class summary now states what the class holds, the per-level state and the global quest variables. The layout notes move into a remarks section: only m_variables is serialized, levels are keyed by ID, and the quest block sits under a sys_ key that Init relinks into the cached field. Each of the two fields gets a short summary, and the cached field's summary says it is not serialized. That is the fact someone reading the field list most needs before touching it.

In Init I only rename the field. The existing inline comment about reusing the saved block or creating and registering a new one is still true, so it stays. The blank line between creating the block and registering it stays as it is.

For the open and completed pair I add summaries with param and returns tags. IsLevelOpen and IsLevelCompleted say they return false for a null or empty ID, and that an unknown level gets an empty entry as a side effect. OpenLevel says it does nothing for an empty ID or an already open level, and that on the first open it stores a found-secrets count of 0. The inline comment inside OpenLevel already explains that link and remains accurate, so I leave it. CompleteLevel says it does nothing for an empty ID and does not open the level. Callers probably assume otherwise, and nothing in the body touches LEVEL_OPEN.

For the secrets methods, GetLevelFoundSecrets documents the 0 returned for an empty ID. I do not promise what comes back for a level with no stored count, because that depends on Variables.GetVariable_Int, which I would still have to check. SetLevelFoundSecrets says it stores the count, does nothing for an empty ID, and creates the level entry if needed. HasLevelFoundSecrets says it reports whether a count is stored at all, even a count of 0, and points out the consequence of OpenLevel's reset.

GetLevelVariables keeps its warning about the shared key space with sys_ keys. It gains the param and returns tags and a sentence saying that a miss creates and stores an empty entry. That repeats the inline comment in the body, but the inline comment never reaches a tooltip. Its wording stays true, so I keep it.

For the quest methods, the inline comment in GetGlobalQuestVariable_Bool becomes its summary, so the strict "true" rule shows up where callers look. GetGlobalQuestVariable is described as returning the raw stored string. I avoid claiming what a missing name yields, since that is decided inside Variables.GetVariable_String. SetGlobalQuestVariable says values are stored as strings, and that a flag meant for the Bool reader must be written as exactly "true".

Two examples show that behaviour does not move. Take a fresh GameVariables and call IsLevelOpen("level_2"). Today it returns false and leaves an empty block under "level_2". The same happens afterwards; only the tooltip now says so. Then call OpenLevel("level_2"). IsLevelOpen gives true, GetLevelFoundSecrets gives 0 and HasLevelFoundSecrets gives true, before and after. For quests, SetGlobalQuestVariable("door", "True") followed by GetGlobalQuestVariable_Bool("door") gives false in both cases. SetGlobalQuestVariable("door", "true") gives true in both. The only difference is that the documentation now predicts all of these results.

Nothing else has to change. The field was private, so no other file can refer to m_globalGuestVariables, and a rename cannot break a caller. The XML comments compile to nothing. Documentation generation, if the project turns it on, would now find every public member except the constructor covered.

A test should pin the documented promises so the comments cannot drift. CompleteLevel on a fresh level leaves IsLevelOpen false. OpenLevel makes HasLevelFoundSecrets true with a count of 0. A second OpenLevel after SetLevelFoundSecrets(levelID, 3) keeps the count at 3. Only the exact string "true" reads as a true flag. A serialization round trip should also prove that quest variables written before saving are still visible through GetGlobalQuestVariable after loading. That confirms the [OnDeserialized] relink still points the renamed cache at the saved block.

@@ -3,16 +3,28 @@
 namespace rpg.game
 {
     /// <summary>
-    /// Only m_variables is serialized. m_globalGuestVariables is a cached entry inside it, relinked
-    /// by Init.
+    /// Saved progress of a playthrough: per-level state (open, completed, secrets found) and the
+    /// global quest variables.
     /// </summary>
+    /// <remarks>
+    /// Only m_variables is serialized. Each level gets a nested block keyed by its level ID, and
+    /// the global quest variables live in a nested block under a sys_ key. m_globalQuestVariables
+    /// is a cached reference to that block, relinked by Init.
+    /// </remarks>
     [DataContract]
     public class GameVariables
     {
+        /// <summary>
+        /// Root block that is written to the save. Holds one nested block per level plus the
+        /// global quest block.
+        /// </summary>
         [DataMember]
         private Variables m_variables = new Variables();
 
-        private Variables m_globalGuestVariables = new Variables();
+        /// <summary>
+        /// Cached reference to the global quest block inside m_variables. Not serialized.
+        /// </summary>
+        private Variables m_globalQuestVariables = new Variables();
 
         public GameVariables()
         {
@@ -33,21 +45,32 @@
         {
             // Reuses the saved quest block when present. Otherwise it creates one and registers it
             // under the system key.
-            m_globalGuestVariables = m_variables.GetVariable_Variables(GLOBAL_QUEST_VARIABLES);
-
-            if (m_globalGuestVariables == null)
-            {
-                m_globalGuestVariables = new Variables();
+            m_globalQuestVariables = m_variables.GetVariable_Variables(GLOBAL_QUEST_VARIABLES);
+
+            if (m_globalQuestVariables == null)
+            {
+                m_globalQuestVariables = new Variables();
                 
-                m_variables.SetVariable(GLOBAL_QUEST_VARIABLES, m_globalGuestVariables);
-            }
-        }
-
+                m_variables.SetVariable(GLOBAL_QUEST_VARIABLES, m_globalQuestVariables);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the level has been opened. Returns false for a null or empty ID.
+        /// An unknown level gets an empty entry as a side effect, see GetLevelVariables.
+        /// </summary>
+        /// <param name="levelID">ID of the level to check.</param>
+        /// <returns>True if the level is marked as open.</returns>
         public bool IsLevelOpen(string levelID)
         {
             return !string.IsNullOrEmpty(levelID) && GetLevelVariables(levelID).GetVariable_Bool(LEVEL_OPEN);
         }
 
+        /// <summary>
+        /// Marks the level as open. Does nothing for a null or empty ID or for a level that is
+        /// already open. On the first open it also stores a found-secrets count of 0.
+        /// </summary>
+        /// <param name="levelID">ID of the level to open.</param>
         public void OpenLevel(string levelID)
         {
             if (string.IsNullOrEmpty(levelID) || IsLevelOpen(levelID))
@@ -62,11 +85,22 @@
             SetLevelFoundSecrets(levelID, 0);
         }
 
+        /// <summary>
+        /// Returns whether the level has been completed. Returns false for a null or empty ID.
+        /// An unknown level gets an empty entry as a side effect, see GetLevelVariables.
+        /// </summary>
+        /// <param name="levelID">ID of the level to check.</param>
+        /// <returns>True if the level is marked as completed.</returns>
         public bool IsLevelCompleted(string levelID)
         {
             return !string.IsNullOrEmpty(levelID) && GetLevelVariables(levelID).GetVariable_Bool(LEVEL_COMPLETED);
         }
 
+        /// <summary>
+        /// Marks the level as completed. Does nothing for a null or empty ID. This does not mark
+        /// the level as open; call OpenLevel for that.
+        /// </summary>
+        /// <param name="levelID">ID of the level to complete.</param>
         public void CompleteLevel(string levelID)
         {
             if (string.IsNullOrEmpty(levelID))
@@ -77,6 +111,12 @@
             GetLevelVariables(levelID).SetVariable_Bool(LEVEL_COMPLETED, true);
         }
 
+        /// <summary>
+        /// Returns the number of secrets found in the level. Returns 0 for a null or empty ID.
+        /// Use HasLevelFoundSecrets to tell whether a count has been stored at all.
+        /// </summary>
+        /// <param name="levelID">ID of the level to read.</param>
+        /// <returns>The stored found-secrets count.</returns>
         public int GetLevelFoundSecrets(string levelID)
         {
             if (string.IsNullOrEmpty(levelID))
@@ -87,6 +127,12 @@
             return GetLevelVariables(levelID).GetVariable_Int(LEVEL_SECRETS_FOUND);
         }
 
+        /// <summary>
+        /// Stores the number of secrets found in the level. Does nothing for a null or empty ID.
+        /// Creates the level entry if it does not exist yet.
+        /// </summary>
+        /// <param name="levelID">ID of the level to update.</param>
+        /// <param name="secretsFound">Number of secrets found.</param>
         public void SetLevelFoundSecrets(string levelID, int secretsFound)
         {
             if (string.IsNullOrEmpty(levelID))
@@ -97,15 +143,26 @@
             GetLevelVariables(levelID).SetVariable_Int(LEVEL_SECRETS_FOUND, secretsFound);
         }
 
+        /// <summary>
+        /// Returns whether a found-secrets count is stored for the level, even a count of 0.
+        /// Because OpenLevel stores 0 on the first open, this is true for every level opened
+        /// through it. Returns false for a null or empty ID.
+        /// </summary>
+        /// <param name="levelID">ID of the level to check.</param>
+        /// <returns>True if a found-secrets count is stored.</returns>
         public bool HasLevelFoundSecrets(string levelID)
         {
             return !string.IsNullOrEmpty(levelID) && GetLevelVariables(levelID).IsExist(LEVEL_SECRETS_FOUND);
         }
 
         /// <summary>
+        /// Returns the variable block of a level. On a miss an empty block is created and stored,
+        /// so this never returns null.
         /// Level entries share the top-level key space with the sys_ keys, so a level ID must not
         /// equal one of them.
         /// </summary>
+        /// <param name="levelID">ID of the level.</param>
+        /// <returns>The level's variable block.</returns>
         public Variables GetLevelVariables(string levelID)
         {
             // Creates an entry on a miss, so even read-only checks such as IsLevelOpen add an
@@ -122,21 +179,36 @@
             return variables;
         }
 
+        /// <summary>
+        /// Reads a global quest variable as a flag. Only the exact string "true" counts. Any other
+        /// value, including a missing one, reads as false.
+        /// </summary>
+        /// <param name="name">Name of the quest variable.</param>
+        /// <returns>True only if the stored value is exactly "true".</returns>
         public bool GetGlobalQuestVariable_Bool(string name)
         {
-            // Only the exact string "true" counts. Any other value, including a missing one, reads
-            // as false.
             return GetGlobalQuestVariable(name) == "true";
         }
 
+        /// <summary>
+        /// Returns the raw string value of a global quest variable.
+        /// </summary>
+        /// <param name="name">Name of the quest variable.</param>
+        /// <returns>The stored string value.</returns>
         public string GetGlobalQuestVariable(string name)
         {
-            return m_globalGuestVariables.GetVariable_String(name);
-        }
-
+            return m_globalQuestVariables.GetVariable_String(name);
+        }
+
+        /// <summary>
+        /// Stores a global quest variable as a string. A flag that GetGlobalQuestVariable_Bool
+        /// should read as true must be written as exactly "true".
+        /// </summary>
+        /// <param name="name">Name of the quest variable.</param>
+        /// <param name="value">Value to store.</param>
         public void SetGlobalQuestVariable(string name, string value)
         {
-            m_globalGuestVariables.SetVariable_String(name, value);
+            m_globalQuestVariables.SetVariable_String(name, value);
         }
 
         private const string SYSTEM_PREFIX = "sys_";
